Forms that turn on Maxmizeable can jump between 842×644 and full screen, but nothing in between. The window has no border, so users cannot drag an edge to make it a bit bigger, for example to see more rows without covering the whole screen. These windows already stretch their content with anchors, so a medium size would work. When maximising is allowed, users should also be able to drag the bottom-right corner to resize. The window should never shrink below the size it first opened at, never grow past the screen's working area, and offer no resizing while maximised.

The window is built with FormBorderStyle.None, so Windows gives it no sizing frame at all. The only size changes available today come from ToggleMaximize, which flips WindowState between Normal and Maximized once Maxmizeable is true. Maximising goes to the working area of the current screen. Restoring goes back to whatever normal size the form had, usually the 842×644 set in the constructor.

The layout already allows sizes in between. panelMain is anchored on all four sides, lblTopEvent is anchored left and right with AutoEllipsis, and the window buttons and logout link are anchored top-right. OnSizeChanged already rebuilds the rounded region through ApplyRegion. Only an input is missing that lets the user pick a size other than the two fixed ones.

I considered answering WM_NCHITTEST in WndProc so that every edge becomes a sizing border. The class is careful about Mono, as the notes in OnShown, HideLoading and RestartApplication show, and its dragging is already done in managed code with MouseDown and MouseMove on the band's labels. A non-client hit-test trick might behave differently there. There is also almost no edge to hit: panelMain leaves a one-pixel border, and subclass content covers panelMain. A small managed grip in the bottom-right corner of panelMain follows the same pattern as the existing title-bar drag and needs no platform message handling. So I go with a grip.

The grip is a 16×16 Label at (824, 510) inside panelMain. That puts it exactly in the corner, because 824 + 16 = 840 and 510 + 16 = 526, panelMain's size. It is anchored Bottom|Right so it follows the corner as the window grows. Its cursor is SizeNWSE and its Paint handler calls ControlPaint.DrawSizeGrip with panelMain.BackColor, read at paint time, so it matches a subclass that recolours the panel. It gets a tooltip from the existing toolTipMain, which is created earlier in the constructor. It starts hidden.

Dragging copies the offset idea from the title bar. MouseDown with the left button records MousePosition in gripStart and the current Size in gripStartSize. MouseMove with the left button, while WindowState is Normal, calls a new private ResizeFromGrip. That method sets Size to the start size plus the cursor's movement since mouse down. Using the start size plus the delta, instead of adding small deltas each move, avoids drift when moves are coalesced.

For the limits, the lower bound should not be a hard-coded 842×644. Subclass designer code may well give some forms a different ClientSize, and setting MinimumSize in the base constructor could clash with that. So I record minSize in OnShown, on the first run only, just after shownOnce is set and before base.OnShown. That is the size the form actually opened at. If it somehow opens in a non-normal state, I take RestoreBounds.Size instead. The upper bound is the working area to the right of and below the window's top-left corner, area.Right − Left and area.Bottom − Top. I apply the upper bound first and the lower bound last with Math.Max. That way a window whose corner is already partly off screen can still never become smaller than minSize.

Here is an example. The window sits at (400, 250), is 842×644, and the working area is (0, 0, 1920, 1040). Mouse down is at (1230, 880). Moving to (1330, 940) gives dx = 100, dy = 60, so the size becomes 942×704. Both are below the caps of 1520 and 790, so nothing is clamped. Moving to (1130, 850) gives 742×614, which clamps to 842×644. Moving far right to (3000, 2000) gives min(2612, 1520) = 1520 and min(1764, 790) = 790. Today none of these moves is possible. The window stays at 842×644 until the maximise button is pressed.

Visibility goes into a small UpdateSizeGrip. It shows the grip only when maximizable is true and the window is not maximised, and it brings the grip to the front when shown. Subclass content added to panelMain later normally sits below controls added first in z-order. A subclass could still call BringToFront on its own content, so re-raising the grip whenever it becomes visible is cheap insurance. I compute the flag into a local instead of reading sizeGrip.Visible back, because Visible reports false while the form itself is not yet shown.

UpdateSizeGrip is called from the Maxmizeable setter, next to the existing lblMax.Visible line, so turning the option on or off shows or hides the grip. It is also called from OnSizeChanged after ApplyRegion, so maximising hides the grip and restoring shows it again. OnSizeChanged fires during construction, including when the constructor sets ClientSize, before the grip exists. The method therefore returns early while sizeGrip is null. ApplyRegion is already safe at that point because shaped is false.

Some comments have to change with this. The Maxmizeable summary and the setter comment now need to mention the grip. The OnSizeChanged comment should say the grip's visibility also follows the window state. The file header should describe the corner resize and its lower limit. The remark that the region is rebuilt on every resize stays true, and now covers grip-driven resizes too.

Each MouseMove sets Size, which raises OnSizeChanged and rebuilds the rounded Region from the new Width and Height. That is the same path maximising already takes, so the rounded corners stay correct at any intermediate size. The anchors stretch panelMain and lblTopEvent, and the right-anchored buttons move with the edge.

Forms that never set Maxmizeable see no difference: the grip stays invisible and their size is unchanged. Maxmizeable keeps its name and type, so existing callers still compile. Before the first OnShown, minSize is empty and the lower bound would be zero, but the grip cannot receive mouse input before the window is on screen, so that case does not arise.

A test should pin a few things down. The grip is hidden by default and appears when Maxmizeable becomes true. It disappears when the window is maximised and comes back on restore. Given a recorded start position and size, ResizeFromGrip produces start plus delta, clamped to minSize below and to the working area above, as in the figures above. A second Shown event on Mono does not overwrite minSize.

The changes are the header comment, the new fields, the grip's construction in the constructor, the Maxmizeable property, the two new private methods placed after ToggleMaximize, the minSize capture in OnShown, and the visibility update in OnSizeChanged. All of them serve the one resize feature.

@@ -5,7 +5,9 @@
  * one named FormMain again. Background work follows a set order: create the worker with
  * CreateBackgroundWorker, call RunWorkerAsync, then call ShowLoading, which blocks in a modal
  * FormSplash until the worker's completion runs HideLoading. The rounded window shape applies only
- * after a subclass calls SetupRegion, and it is rebuilt on every resize.
+ * after a subclass calls SetupRegion, and it is rebuilt on every resize. A form that sets
+ * Maxmizeable can also be resized by dragging a grip in the bottom-right corner of panelMain,
+ * never below the size it was first shown at nor past the screen's working area.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,22 @@
         /// while dragging.
         /// </summary>
         private Point dragOffset;
+        /// <summary>
+        /// The corner grip on panelMain, shown only while Maxmizeable is true and the window is
+        /// not maximised.
+        /// </summary>
+        private readonly Label sizeGrip;
+        /// <summary>
+        /// Cursor position and window size taken at mouse down on sizeGrip; each move resizes the
+        /// window by the cursor's distance from gripStart.
+        /// </summary>
+        private Point gripStart;
+        private Size gripStartSize;
+        /// <summary>
+        /// The window size at the first OnShown; dragging the grip never makes the window smaller
+        /// than this. Empty until the form has been shown.
+        /// </summary>
+        private Size minSize;
 
         private static readonly Color BandColor = Color.FromArgb(36, 104, 178);
 
@@ -141,6 +159,31 @@
                 Name = "panelMain", Location = new Point(1, 117), Size = new Size(840, 526), BackColor = SystemColors.ControlLightLight,
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
             };
+            // A 16×16 grip in the bottom-right corner of panelMain (824 + 16 = 840, 510 + 16 = 526),
+            // anchored there so it follows the corner as the window grows. Hidden until
+            // Maxmizeable is set to true.
+            sizeGrip = new Label
+            {
+                Name = "sizeGrip", AutoSize = false, Size = new Size(16, 16), Location = new Point(824, 510), BackColor = Color.Transparent,
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Cursor = Cursors.SizeNWSE, Visible = false
+            };
+            // The dots take panelMain's current background so they match a subclass's colour.
+            sizeGrip.Paint += (s, e) => ControlPaint.DrawSizeGrip(e.Graphics, panelMain.BackColor, sizeGrip.ClientRectangle);
+            sizeGrip.MouseDown += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Left)
+                    return;
+                gripStart = MousePosition;
+                gripStartSize = Size;
+            };
+            sizeGrip.MouseMove += (s, e) =>
+            {
+                // Like the title-bar drag, only a left-button drag of a normal-state window acts.
+                if (e.Button == MouseButtons.Left && WindowState == FormWindowState.Normal)
+                    ResizeFromGrip();
+            };
+            toolTipMain.SetToolTip(sizeGrip, "调整大小");
+            panelMain.Controls.Add(sizeGrip);
             Controls.Add(panelMain);
             Controls.Add(panelTop);
             ResumeLayout(false);
@@ -169,12 +212,15 @@
             return l;
         }
 
-        /// <summary>Allows maximising (button and double click on the top band).</summary>
+        /// <summary>
+        /// Allows maximising (button and double click on the top band) and resizing from the
+        /// bottom-right grip.
+        /// </summary>
         public bool Maxmizeable
         {
             get { return maximizable; }
-            // The setter also shows or hides the maximise button.
-            set { maximizable = value; lblMax.Visible = value; }
+            // The setter also shows or hides the maximise button and the resize grip.
+            set { maximizable = value; lblMax.Visible = value; UpdateSizeGrip(); }
         }
 
         private void ToggleMaximize()
@@ -183,6 +229,37 @@
             // (which excludes the taskbar) of whichever screen it is on now.
             MaximizedBounds = Screen.FromControl(this).WorkingArea;
             WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Resizes the window by how far the cursor has moved since mouse down on the grip,
+        /// keeping it between minSize and the working area to the right of and below its
+        /// top-left corner.
+        /// </summary>
+        private void ResizeFromGrip()
+        {
+            var area = Screen.FromControl(this).WorkingArea;
+            int dx = MousePosition.X - gripStart.X, dy = MousePosition.Y - gripStart.Y;
+            // The working-area limit is applied first and minSize last, so a window whose corner
+            // already lies off screen still never shrinks below its shown size.
+            int w = Math.Max(minSize.Width, Math.Min(gripStartSize.Width + dx, area.Right - Left));
+            int h = Math.Max(minSize.Height, Math.Min(gripStartSize.Height + dy, area.Bottom - Top));
+            // OnSizeChanged then rebuilds the rounded region for the new size.
+            Size = new Size(w, h);
+        }
+
+        private void UpdateSizeGrip()
+        {
+            // Called from OnSizeChanged, which runs during construction before the grip exists.
+            if (sizeGrip == null)
+                return;
+            // Computed here rather than read back from Visible, which stays false while the form
+            // itself is not shown.
+            bool show = maximizable && WindowState != FormWindowState.Maximized;
+            sizeGrip.Visible = show;
+            // Keeps the grip above content a subclass brings to the front of panelMain.
+            if (show)
+                sizeGrip.BringToFront();
         }
 
         /// <summary>Gives the window its rounded shape; kept up to date on resize.</summary>
@@ -226,15 +303,20 @@
             // base.OnShown is skipped on repeat calls, so handlers subscribed to Shown run only
             // once per form.
             shownOnce = true;
+            // The size the window opens at becomes the smallest the grip allows; a window that
+            // opens in another state uses its normal-state size.
+            minSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
             base.OnShown(e);
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             // The base call comes first so handlers see the new size, and the region is then
-            // rebuilt from the new Width and Height.
+            // rebuilt from the new Width and Height. The grip's visibility follows the window
+            // state, so maximising hides it and restoring shows it again.
             base.OnSizeChanged(e);
             ApplyRegion();
+            UpdateSizeGrip();
         }
 
         /// <summary>Shows the logged-in user (or station), the balance and the current event.</summary>
